Each reading on a DTM channel row (calculated, test, origin, cold test and cold origin) is stored twice, as display text and as a number. Today every caller has to assign both forms one after the other. Forgetting one leaves the row showing one value while computing with another. Callers need a single step that stores both forms of a reading together. The existing properties must keep working exactly as they do now.

The view model keeps five readings in two forms each: CalculatedValue and CalculatedValueDouble, TestValue and TestValueDouble, OriginValue and OriginValueDouble, ColdTestValue and ColdTestValueDouble, ColdOriginValue and ColdOriginValueDouble. Each property setter simply stores its value through SetPropertyValue. Writing the string never parses it, and writing the double never formats it. The field comment already warns that callers must set both forms. So every place that records a reading probably repeats the same two assignments. A place that forgets the second one leaves the pair out of step, and nothing in the class would notice.

One option is to make the double setter format the string, or the string setter parse into the double. Both would change what the existing properties do. A caller that assigns the text first and the double second would see its text overwritten with a formatted value that may not match the display format it chose, for example "12.30" becoming "12.3". The string setter would also need a policy for text that does not parse. Neither behaviour is something this class should decide on its own. I would rather keep the ten properties exactly as they are and add one public method per reading that takes the text and the number together and assigns both through the existing properties. The caller still decides the formatting. It just cannot supply one form without the other.

Routing through the properties rather than the backing fields matters. Change notification then works as it does today: SetPropertyValue runs for the string first and then for the double, the same order a caller writing the two assignments would normally use. I place the methods right after the constructor so they sit next to another member that writes state on the caller's behalf. The field comment that says callers must set both forms has to be corrected to point at the paired methods. The statement that the setters do not convert stays true, so that part remains.

For edge cases, a null text is stored as null, just as assigning the string property directly would do, and the double is stored regardless. The methods do not check that the text and the number agree. That is deliberate, because the class has no formatting rule to check against. ColdDeviationValue has no double twin, so it gets no paired method.

As an example, a caller today writes TestValue = "25.30" and forgets TestValueDouble. The row then shows 25.30 while TestValueDouble stays 0. With the paired method, SetTestValue("25.30", 25.3) leaves TestValue as "25.30" and TestValueDouble as 25.3, and raises change notifications for both. A test should pin down that each of the five methods sets exactly its own pair and leaves the other readings untouched. It should also check that assigning the properties one by one still gives the same stored values as before.

@@ -43,7 +43,8 @@
         /// <summary>
         /// CalculatedValue, TestValue, OriginValue, ColdTestValue and ColdOriginValue each have a
         /// double twin. Writing the string does not parse it into the double, and writing the
-        /// double does not format the string, so callers must set both forms.
+        /// double does not format the string. The paired Set methods after the constructor
+        /// write both forms of one reading in a single call.
         /// </summary>
         string _CalculatedValue;
         double _CalculatedValueDouble;
@@ -82,6 +83,40 @@
         }
 
         /// <summary>
+        /// Each method stores the text and the number of one reading together, through the
+        /// properties, so both raise change notification in the usual way.
+        /// </summary>
+        public void SetCalculatedValue(string text, double value)
+        {
+            CalculatedValue = text;
+            CalculatedValueDouble = value;
+        }
+
+        public void SetTestValue(string text, double value)
+        {
+            TestValue = text;
+            TestValueDouble = value;
+        }
+
+        public void SetOriginValue(string text, double value)
+        {
+            OriginValue = text;
+            OriginValueDouble = value;
+        }
+
+        public void SetColdTestValue(string text, double value)
+        {
+            ColdTestValue = text;
+            ColdTestValueDouble = value;
+        }
+
+        public void SetColdOriginValue(string text, double value)
+        {
+            ColdOriginValue = text;
+            ColdOriginValueDouble = value;
+        }
+
+        /// <summary>
         /// 通道索引，该通道与DTM机器的通道一一对应
         /// </summary>
         public DTMChannel ChannelIndex
